A local player who spawns during the intro is only marked ready, and only gets a discovery snapshot, when the Valkyrie's DropPlayer runs. If the intro ends some other way, such as the Valkyrie going away early or another mod ending the intro directly, the player is never marked ready. Their unconfirmed discoveries are then never restored and no snapshot is requested for the rest of the session. The intro should still be handled by the Valkyrie drop. Ending it any other way should also mark the player ready once, without a duplicate request.

Today the intro case has a single exit. The Player.OnSpawned postfix captures the restored items, sees InIntro() is true, writes a debug line, and returns without calling MarkPlayerReady. The only other caller of MarkPlayerReady is the Valkyrie DropPlayer postfix. That postfix also returns early if the local player is still in the intro. So whether a fresh character ever becomes ready depends entirely on DropPlayer being invoked while the intro flag has already been cleared.

That dependency is fragile. Nothing in this file notices when the intro ends without that method firing. The player then walks around the world with the session never marked ready. RestoreUnconfirmedDiscoveries never runs and RequestSnapshot is never sent until ZNet is torn down and the state is reset.

I want a fallback that watches for the end of the intro itself rather than for one particular game event. The check is cheap: once a deferred spawn has been recorded, look at InIntro() on the local player each frame until it turns false. Player's Update is the natural place for that. A postfix there that starts with a single static bool check costs essentially nothing in the normal case, where the flag is false.

I considered gating the Valkyrie patch on the new flag too, so it only acts after a recorded deferred spawn. I am leaving that path untouched. It works today even when the spawn was not recorded, for example if the mod was toggled on between spawn and drop, and narrowing it would be a behaviour change nobody asked for. The flag only serves the fallback.

The state is one internal static bool on PlayerSpawnedPatch, next to MarkPlayerReady. The spawn postfix sets it in the intro branch, right where it already logs that it is waiting for the Valkyrie. MarkPlayerReady clears it unconditionally at the top. Every readiness path, whether from spawn, from the Valkyrie or from the fallback, therefore ends the wait, whatever MarkLocalPlayerReady returns. ZNetDestroyPatch also clears it after ResetSessionState. Leaving the world mid-intro then cannot carry a stale wait into the next session, where a different local player could otherwise be marked ready by the fallback before their own spawn logic ran.

Double requests are the main edge case. Valkyrie.DropPlayer clears the intro flag during its own call, and its postfix runs immediately afterwards and calls MarkPlayerReady. That clears the wait before the next Update can see InIntro() as false, so the fallback stays quiet. If some ordering still lets both fire, MarkLocalPlayerReady returns a bool and presumably refuses a second transition, which is the guard the existing code already relies on. There are a few smaller cases. The fallback compares __instance with Player.m_localPlayer, so remote players' Update calls are ignored. If the mod is disabled while waiting, the postfix returns without clearing the flag. The player becomes ready on the first frame after it is re-enabled, if the intro is over by then, rather than staying stuck.

Consider a player who spawns in the intro and whose intro ends with no DropPlayer call. Currently OnSpawned logs "waiting for Valkyrie.DropPlayer", returns, and nothing else ever calls MarkPlayerReady, so no snapshot is requested. With the fallback, the flag is true after spawn. On the first Update where InIntro() is false, the postfix logs that the player left the intro without a Valkyrie drop and calls MarkPlayerReady. That clears the flag and, if MarkLocalPlayerReady returns true, restores unconfirmed discoveries and then requests the snapshot, in the same order as before.

Now a player who lands normally. DropPlayer's postfix marks ready as it does today and clears the flag, and later Update calls return at the first check. For a player who spawns outside the intro, the flag is never set, so only the existing path runs.

Two comments need attention. The file header says the intro player is marked ready "only after the Valkyrie drops them", which becomes false, so I am rewriting it to describe both exits. The note in the Valkyrie postfix about skipping a player still in the intro stays true, but I am extending it to say the fallback keeps waiting in that case.

A test should pin down four things. Ending the intro without DropPlayer leads to exactly one MarkLocalPlayerReady, followed by restore and snapshot. A normal Valkyrie drop does not produce a second call from Update. ZNet.OnDestroy during the intro leaves the flag false. Non-local players' Update never triggers readiness.

@@ -1,8 +1,9 @@
 /*
  * Ties the mod's network and session state to ZNet and to the local player's lifecycle.
  * Registration is tried on ZNet.Awake, state is reset on ZNet.OnDestroy, and the player is marked
- * ready once in the world. A player who spawns during the intro is marked ready only after the
- * Valkyrie drops them, and both paths go through MarkPlayerReady.
+ * ready once in the world. A player who spawns during the intro is marked ready when the
+ * Valkyrie drops them or, as a fallback, on the first Player.Update after the intro ends without
+ * a drop. All of these paths go through MarkPlayerReady.
  */
 using HarmonyLib;
 using DiscoverySync.Discovery;
@@ -24,12 +25,18 @@
         private static void Prefix()
         {
             Plugin.ResetSessionState(true);
+            // A wait for the intro to end never outlives the session it was recorded in.
+            PlayerSpawnedPatch.WaitingForIntroEnd = false;
         }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     internal static class PlayerSpawnedPatch
     {
+        // Set when the local player spawned in the intro and readiness was deferred;
+        // cleared by MarkPlayerReady and when ZNet is destroyed.
+        internal static bool WaitingForIntroEnd;
+
         private static void Postfix(Player __instance)
         {
             if (!ModConfig.Enabled.Value || __instance == null || __instance != Player.m_localPlayer) return;
@@ -40,6 +47,7 @@
             if (__instance.InIntro())
             {
                 Plugin.DebugLog("Local player spawned in intro; waiting for Valkyrie.DropPlayer before requesting snapshot.");
+                WaitingForIntroEnd = true;
                 return;
             }
 
@@ -48,6 +56,8 @@
 
         internal static void MarkPlayerReady(Player player)
         {
+            // Any path that reaches readiness ends the wait, so the Update fallback stays quiet.
+            WaitingForIntroEnd = false;
             // The restore and the snapshot request run only when MarkLocalPlayerReady returns
             // true, and unconfirmed discoveries are restored before the snapshot is requested.
             if (Plugin.Session.MarkLocalPlayerReady(player))
@@ -64,11 +74,25 @@
         private static void Postfix()
         {
             Player player = Player.m_localPlayer;
-            // A player still in the intro is skipped here as well.
+            // A player still in the intro is skipped here as well; the Update fallback keeps waiting.
             if (!ModConfig.Enabled.Value || player == null || player.InIntro()) return;
 
             Plugin.DebugLog("Valkyrie dropped the local player; requesting snapshot.");
             PlayerSpawnedPatch.MarkPlayerReady(player);
         }
     }
+
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class PlayerIntroEndFallbackPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            // Cheap early exit: nothing to do unless a deferred intro spawn is pending.
+            if (!PlayerSpawnedPatch.WaitingForIntroEnd || __instance != Player.m_localPlayer) return;
+            if (!ModConfig.Enabled.Value || __instance.InIntro()) return;
+
+            Plugin.DebugLog("Local player left the intro without a Valkyrie drop; requesting snapshot.");
+            PlayerSpawnedPatch.MarkPlayerReady(__instance);
+        }
+    }
 }
